The slip report always breaks the page after 13 detail lines, and that limit is fixed inside the detail formatting. A form with a different number of rows cannot be printed without changing the code. Callers should be able to set the number of detail lines per page before running the report, with 13 kept as the default. Values below one should be rejected.

Detail_Format keeps two counters. mintLineGyo numbers the lines within a DENP group. mintLineCnt counts the lines on the current page, and once it reaches 13 the handler sets Detail.NewPage to After and resets it to 0. GroupHeader4_AfterPrint zeroes both counters when a new slip starts. The literal 13 in the comparison is the only thing that sets how many rows a page holds. It also appears in the comment underneath, which repeats the number twice.

I want to keep this inside the report and let the caller choose the value. I will add a backing field initialised to 13 and a public LinesPerPage property over it. The comparison then uses the field instead of the literal. I am not reading the value from modSK0401 the way gintIni下代表示 is read, because that would add a module-level setting, and other code or saved configuration may depend on those settings. An instance property leaves existing construction untouched. Callers do `new rptSK0401()` or use an object initializer that sets DataSource, and both keep compiling and keep printing 13 rows per page. The setter throws ArgumentOutOfRangeException for values below 1. With 0 or a negative limit, mintLineCnt would never be below it, and every single line would force a page break with no warning. Rejecting the value is clearer than clamping it.

Some examples with one DENP group of 20 detail lines. Today the 13th line sets NewPage.After and mintLineCnt returns to 0. Lines 14 to 20 go on the second page, and txtLINE still shows 14 to 20 because mintLineGyo is not reset. With the default, the new code behaves exactly the same. With LinesPerPage set to 10, the break comes after line 10, the second page holds lines 11 to 20, and the numbering still runs 1 to 20. With LinesPerPage set to 1, every line gets its own page. Line numbering does not depend on the new value at all, and neither does the reset in GroupHeader4_AfterPrint.

One caveat: a value larger than the physical page can hold does not give more rows. The engine will probably break the page on its own first, and mintLineCnt does not see that break, so the next forced break would come earlier on the following page. That is the same risk the fixed 13 already carries if the layout shrinks, so I only describe it in the property comment. I also need to rewrite the comment in Detail_Format so it talks about the configured limit instead of the literal 13. The counter comment stays true, because the property changes only the limit and never the counters.

A test should build the report with a DataTable of one DENP value and, say, 20 rows, run it with LinesPerPage at 10, and check the page count and the txtLINE value on the first row of the second page. A second case should check that the default still splits 20 rows as 13 and 7. A third should check that assigning 0 throws.

@@ -37,6 +37,30 @@
 	    /// GroupHeader4_AfterPrint change them.
 	    /// </summary>
 	    private int mintLineGyo;
+
+	    /// <summary>
+	    /// The number of detail lines Detail_Format allows on one page before it forces a page
+	    /// break. It defaults to 13, the row count the layout was designed for.
+	    /// </summary>
+	    private int mintMaxLines = 13;
+
+	    /// <summary>
+	    /// Gets or sets the maximum number of detail lines printed on one page. Set it before the
+	    /// report runs. Values below 1 are rejected. A value larger than the page can physically
+	    /// hold does not add rows, because the page then breaks on its own first.
+	    /// </summary>
+	    public int LinesPerPage
+	    {
+	        get { return mintMaxLines; }
+	        set
+	        {
+	            if (value < 1)
+	            {
+	                throw new ArgumentOutOfRangeException("value", value, "LinesPerPage must be 1 or greater.");
+	            }
+	            mintMaxLines = value;
+	        }
+	    }
 
 	    //***********************************************************************
 		public rptSK0401()
@@ -550,15 +574,15 @@
             // example, the 14th line of a group shows 14.
             txtLINE.Value = mintLineGyo;
 
-            if (mintLineCnt < 13)
+            if (mintLineCnt < mintMaxLines)
             {
                 Detail.NewPage = DataDynamics.ActiveReports.NewPage.None;
             }
             else
             {
-                // The 13th line on a page requests a page break after itself, and the counter goes
-                // back to 0 so that the next line counts as 1 on the new page. A page therefore
-                // holds at most 13 detail lines.
+                // The line that reaches LinesPerPage (13 by default) requests a page break after
+                // itself, and the counter goes back to 0 so that the next line counts as 1 on the
+                // new page. A page therefore holds at most LinesPerPage detail lines.
                 Detail.NewPage = DataDynamics.ActiveReports.NewPage.After;
                 mintLineCnt = 0;
             }
